Failures in the WeChat4Work channel provider are hard to diagnose. Rejecting a wrong message type blames DingTalk, a refused send gives only the service's text without its code, and a failed contact fetch never says which stage or department broke. A failed visible-scope lookup is not logged there, an app with no visible scopes yields empty contacts silently, and caller cancellation is logged as an error.

Messages and logs should identify the cause. Department failures, including malformed ids, should surface as InvalidOperationException, keeping any underlying request error inside. Caller cancellation should still propagate, but not be logged as an error.

I start with what someone operating this provider has to work with when something goes wrong. The send path and the contact path both rethrow, so nothing is swallowed when an exception occurs. The trouble is that the information attached to the exception or the log entry is wrong, thin or absent. That makes this a matter of sharpening what is already reported, not of changing when the provider fails.

The plainest fault is the message type check. The code rejects anything that is not an AppNotificationMessage with a text saying the DingTalk channel provider was in use, which sends the reader to a different channel. I want the text to name WeChat4Work and also the type that was passed. If a class called MailMessage arrives, today's text is "Invalid message type detect when sending message using DingTalk channel provider."; the new one is "Invalid message type MailMessage detected when sending message using WeChat4Work channel provider." The exception type stays InvalidOperationException.

Next is the refused send. A nonzero ErrCode leads to an exception whose whole text is ErrMsg. The code is the stable thing to look up, and it is dropped. With ErrCode 7 and ErrMsg "not allowed", the exception today reads just "not allowed", and with an empty ErrMsg it reads as nothing at all. I put the message, the code and the agent id in one sentence, so the same response with agent id 100 gives "Send message failed: not allowed (error code 7, agent id 100)". The agent id is useful because it identifies the configured application; the corp id and the secret do not belong in an error text, so I leave them out. The comment above the check says ErrMsg becomes the exception text, so it has to be reworded too.

The contact fetch has a subtler hole. The visible scopes are requested before the try begins, so a failure there bypasses the error log in this method, although every later failure reaches it. Moving that call inside the try is enough: the catch logs and rethrows, so the caller still gets the same exception. The variable is used by the condition that opens the try body, and moving both together keeps the scoping simple.

Inside the try, the access token, the departments, the roles and the users of each department are fetched in turn, and any of them failing produces the single line "Get all the users failed." I considered giving each call its own try and catch, but that would be four nearly identical blocks around code that reads well as a sequence. A local variable holding the current step does the job with one assignment per stage, and the existing catch can include it. If the role request fails, the log reads "Get all the users failed at step: roles". Because it goes through a structured template, the step is also available as a separate field.

The step alone is not sufficient for department users, since that stage runs one request per department in parallel. A failed request surfaces without the department id, and in a large company that leaves a lot to guess. Here I do want a wrapper: the request is caught inside the rate-limited delegate and rethrown as InvalidOperationException with the id in the text and the original as inner exception. If department 12 fails with "timed out", the caller sees "Get users of department 12 failed: timed out" instead of only "timed out". This does change the exception type for that stage, which is why the inner exception must be kept.

The same place calls int.Parse on the id. For "12" nothing changes. For "A12" it raises a format exception that speaks about an input string and not about a department. A small helper using int.TryParse reports "Department id 'A12' is not a valid integer." It accepts the same ordinary integers as before, and a null or out-of-range value ends in the same clear message rather than in two further exception types. I keep the call outside the inner try so that this text is not wrapped a second time.

Cancellation needs care in the wrapper. When one department fails, the parallel loop cancels the token it hands to the remaining iterations, and those then stop with cancellation exceptions. Wrapping them would dress up a side effect as a department failure. The filter therefore only wraps while that token is not cancelled. The first real failure happens before the loop signals its siblings, so it is the one that gets the department id, and awaiting the loop raises that first exception.

Caller cancellation is the other half. Both general catches currently record a cancelled call as an error, though the caller asked for it. I add a catch for OperationCanceledException ahead of each, filtered on the caller's token, which writes a debug entry and rethrows. The filter matters because an HTTP timeout can also appear as a cancellation exception; with the caller's token untouched, it still goes to the error log. The base declarations default the token, and a default token is never cancelled, so such callers keep the error logging for every failure.

One outcome is not an exception at all. If the scope lookup returns null, the method skips everything and hands back empty lists without a trace. I do not want to throw there, because empty lists are the deliberate fallback at the end of the method and a caller may rely on them. A warning is the proportionate answer: the result is the same, but an empty contact picker now has an explanation.

Tests should pin the new message texts for a wrong type and a nonzero ErrCode, and check that a failing department yields InvalidOperationException containing the id and the original inner exception. A malformed id deserves its own case. For logging, a cancelled caller token should produce no error entry, while a timeout with a live token should produce one.

I also want to check whether anything compares the old texts or catches the raw request exception from the contact fetch. That is probably not the case, since a refused send already arrives as InvalidOperationException, but it still has to be confirmed. Successful sends and successful contact fetches go through the same requests in the same order as before.

@@ -211,7 +211,7 @@
 
             if (message is not AppNotificationMessage)
             {
-                throw new InvalidOperationException("Invalid message type detect when sending message using DingTalk channel provider.");
+                throw new InvalidOperationException($"Invalid message type {message.GetType().Name} detected when sending message using WeChat4Work channel provider.");
             }
 
             CheckSettingStore(Name, StoreName, CurrentSettingStore);
@@ -225,12 +225,19 @@
                 // passed with the message.
                 var accessToken = await WeChat4WorkAccessTokenMgr.GetAccessTokenAsync(DefaultHttpClient, s_corpId, s_appScret, cancellationToken);
                 var sendMessageResp = await WeChat4WorkMessageRequests.SendMessageAsync(DefaultHttpClient, message as AppNotificationMessage, accessToken, s_agentId, cancellationToken);
-                // A nonzero ErrCode means the send failed. The returned ErrMsg becomes the
-                // exception text.
+                // A nonzero ErrCode means the send failed. The exception text carries the code and
+                // the agent id next to the returned ErrMsg, which may say little on its own.
                 if (sendMessageResp.ErrCode != 0)
                 {
-                    throw new InvalidOperationException(sendMessageResp.ErrMsg);
-                }
+                    throw new InvalidOperationException($"Send message failed: {sendMessageResp.ErrMsg} (error code {sendMessageResp.ErrCode}, agent id {s_agentId})");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the send, so this is not a failure of the channel. A
+                // timeout leaves the caller's token untouched and is still logged as an error.
+                _logger?.LogDebug("Send WeChat message was cancelled.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -246,6 +253,20 @@
         {
             return _defaultAppSettings;
         }
+
+        /// <summary>
+        /// Converts the id of a department to the number that the department user request expects.
+        /// An id that cannot be converted is reported with its value.
+        /// </summary>
+        private static int ParseDepartmentId(string departmentId)
+        {
+            if (!int.TryParse(departmentId, out var result))
+            {
+                throw new InvalidOperationException($"Department id '{departmentId}' is not a valid integer.");
+            }
+
+            return result;
+        }
         
         private async Task<(IEnumerable<ContactUser>, IEnumerable<ContactOrganization>, IEnumerable<ContactRole>)> GetAllUsersRolesAndOrgsAsync(string appSecret, CancellationToken cancellationToken)
         {
@@ -253,18 +274,26 @@
             IEnumerable<ContactOrganization> depts = null;
             IEnumerable<ContactRole> roles = null;
             
-            //Current app limitation
-            var allAuthedScopes = await GetAppVisibleScopesAsync(cancellationToken);
+            // The step in progress is tracked, so that a failure is logged together with the
+            // stage of the fetch it happened in.
+            var step = "visible scopes";
             try
             {
+                //Current app limitation
+                var allAuthedScopes = await GetAppVisibleScopesAsync(cancellationToken);
                 if (allAuthedScopes != null)
                 {
+                    step = "access token";
                     CheckSettingStore(Name, StoreName, CurrentSettingStore);
                     var s_corpId = CurrentSettingStore.GetSetting("CorpId")!;
                     var accessToken = await WeChat4WorkAccessTokenMgr.GetAccessTokenAsync(DefaultHttpClient, s_corpId, appSecret, cancellationToken);
 
+                    step = "departments";
                     depts = await GetAllOrganizationsAsync(cancellationToken);
+                    step = "roles";
                     roles = await GetAllRolesAsync(cancellationToken);
+
+                    step = "department users";
 
                     var simpleUsers = new ConcurrentQueue<IEnumerable<WeChat4WorkSimpleUser>>();
                     var rateLimiter = GetAPIRateLimiter();
@@ -277,8 +306,19 @@
                         {
                             await rateLimiter.Enqueue(async () =>
                             {
-                                var deptUsers =
-                                    await WeChat4WorkMessageRequests.GetDepartmentUsersAsync(DefaultHttpClient, accessToken, int.Parse(id), true, cancelToken);
+                                var departmentId = ParseDepartmentId(id);
+                                IEnumerable<WeChat4WorkSimpleUser> deptUsers;
+                                try
+                                {
+                                    deptUsers =
+                                        await WeChat4WorkMessageRequests.GetDepartmentUsersAsync(DefaultHttpClient, accessToken, departmentId, true, cancelToken);
+                                }
+                                catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+                                {
+                                    // The first failure cancels the other iterations. Only real
+                                    // failures get the department id, not those cancellations.
+                                    throw new InvalidOperationException($"Get users of department {id} failed: {ex.Message}", ex);
+                                }
 
                                 // A department that returns null or no users is recorded, so that
                                 // it can be dropped from the organization list afterwards.
@@ -302,10 +342,20 @@
                     depts = depts.Where(item => !emptyDeptIds.Contains(item.Id));
                     _logger?.LogDebug("Get all the users return: {@users}", users);
                 }
+                else
+                {
+                    // The caller gets empty lists in this case, so the reason is left in the log.
+                    _logger?.LogWarning("No visible scopes were returned for the WeChat app, the contact lists are empty.");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogDebug("Get all the users was cancelled at step: {step}", step);
+                throw;
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Get all the users failed.");
+                _logger?.LogError(ex, "Get all the users failed at step: {step}", step);
                 throw;
             }
 
